The live tour tells people things that may not have happened. The search step announces everything found even when the rail holds no match, and the word it picks can have no hits at all. The chain step may narrow the list with a word many chain names share, jumps past a missing ticket without a word, and announces a chain that may not have arrived. The Smart Chains step opens Sent when only a reminders chain exists, and never admits that a view is empty. Captions should match what the 1st rail really holds, so first-time users with small libraries can trust them.

The three guided steps for search, opening a chain and Smart Chains share one pattern: drive the app, wait for something to land, then show a caption that assumes it landed. The wait is bounded, so on a slow machine or in a nearly empty library the caption goes out regardless. That hurts the people a tour is for, because a new library is exactly where a search finds little and a smart view has nothing in it.

It starts with the word. TourWord goes through ten common words and takes the first with between 6 and LibMaxRows hits. Failing that, it takes the first word of four or more letters from the fullest routable chain's name and returns it without counting anything. A chain's name need not occur in its blocks, so this word can match nothing. If that route yields nothing either, the answer is "photo", which has just failed the same count.

Suppose "dog" has 3 hits, the other common words have none, and the fullest chain is called "Kitchen plans" while no block matches "kitchen". Today the tour types "kitchen" and the rail stays empty. With every candidate counted, "dog" is remembered with 3 hits, "kitchen" scores 0 and fails to beat it, and the tour types "dog". Libraries where a common word reaches 6 hits behave as before: the first such word is returned at once, in the same order.

I want each candidate counted only once, because every count is a store call and this runs while the user is watching. So there is a single pass: return on 6 hits, otherwise remember the best smaller count. Chain names supply the later candidates, limited to six words from the eight fullest chains, and they are only read when the common words fall short. A second full pass with a lower threshold would be easier to explain but would repeat the same queries. The LibMaxRows ceiling now applies to chain words too, which keeps one rule for all of them.

The search caption comes next. After the 4500 ms wait and a one-second pause, the step always shows "Everything with" the word and lists photos, files, web pages and emails, whatever arrived. I read the rail once after the pause and choose the caption from that reading. Reading after the pause means a search that lands a little late still gets the positive text.

When there are hits, the body can say what they are. BlockVM already has flags for chain hits, video hits and audio, and IsPlayableSong covers songs, so a short tally is cheap. Seven ordinary blocks and one chain hit read as "7 photos, files, pages and emails · 1 chain", and groups with nothing in them are left out. The sentence about photos being found by what's in them stays, since that is the surprising part for a newcomer.

The preview step needs the same care. If the search has not landed, the rail may still hold tiles from before, and popping one up right after talking about the search would be misleading. So a tile is only looked for when there are hits. When no tile qualifies, the step currently disappears without comment; a spoken caption now takes its place and describes the preview. That probably also keeps the step counter steady, though how a plain caption counts towards it lies in TourCtx and still has to be checked.

The title caption opens with "Right now, your search", which only holds if the rail is showing a search, so that sentence becomes conditional. The ✕ CLEAR step still runs every time, because the typed word has to go whether or not it found anything.

In the chain step, the word typed into the gallery is the first one with at least three characters and a letter. For a chain called "The Garden Shed" beside "The Boat" and "Garden", that is "The", which two names contain. Counting the names that contain each word gives 2 for "The", 2 for "Garden" and 1 for "Shed", so "Shed" is typed and the list really narrows. The 14-character cut now happens before the count, so the text counted is the text typed. On a tie the earlier word wins, and if reading the names fails the first word is used, as now.

If the ticket still does not appear, the present code closes the gallery, shows the chain and says nothing, so the viewer sees a list vanish. That route stays, because it is a sound fallback, but it gains a caption explaining that the tour opened the chain itself. It takes the place of the pick caption. After either route the step waits up to 3000 ms for the rail's ChainId to match the chosen chain, and only then says "There it is". Otherwise it says the chain has not reached the rail so far. The comment promising that either route ends with the chain on the rail has to be reworded to match.

Smart Chains has a plain selection mistake. haveMail is true when a mail chain is titled "sent" or "reminders", and true means Sent. With only a reminders chain, the tour therefore opens Sent, the view for which no chain exists, and passes over the one that does. Testing for "sent" alone fixes it: a sent chain leads to Sent, and everything else without yesterday's work leads to Reminders. Yesterday's work keeps its precedence.

Even the right choice can be empty, for instance when neither mail chain exists and Reminders is the last resort. I considered counting blocks before choosing, but I am not sure the per-chain counts cover mail chains, and the rail itself is the better witness. So after the click the step allows up to 1500 ms for an empty rail to fill. It reports emptiness only when a ChainVM with zero blocks is showing. If the content is some other kind, the existing caption stands, because I would rather say nothing about emptiness than guess wrongly.

Callers elsewhere should notice little. TourWord keeps its signature, and the tile helpers other parts of the window use, RailTiles, TourSafeTile and TourTick, are untouched. The visible differences are the caption texts, the word chosen in thin libraries, the word typed in the gallery, and Reminders opening where Sent did. The tutorial speech code also drives the tour, so it should be checked whether any narration is matched to exact caption text; the successful titles stay as they are for that reason.

Tests should pin down the choices rather than the animation. For the word: a common word with 6 hits wins immediately, 5 hits lose to a later candidate with 6, the larger small count wins, a tie goes to the earlier word, and no hits at all gives "photo". For the gallery: "The Garden Shed" yields "Shed" in the example above, and a name with no usable word falls back to the name cut to 14 characters. For Smart Chains: a lone reminders chain opens Reminders. A manual run on an empty library should then show the quiet captions in all the steps that can reach them.

@@ -3,7 +3,9 @@
  * helpers find elements on screen: the search capsule, the first rail's title chip, and tiles that
  * lie fully inside the rail. Picker helpers choose a search word, a chain and tiles that can be
  * opened. Each tour step passes these to a TourCtx in a fixed order (Show, Type, Until, Wait,
- * Click), so a later call relies on an earlier one having landed. Anything a step leaves open is
+ * Click), so a later call relies on an earlier one having landed. A caption about a result is
+ * chosen from what the 1st rail holds once the wait is over, so it also fits a search that finds
+ * nothing, a chain that is late or a view that is empty. Anything a step leaves open is
  * registered with t.OnUndo. ShowTourBar and HideTourBar share the _tourBar field, which holds the
  * single "LIVE TOUR" pill.
  */
@@ -248,31 +250,56 @@
     /// <summary>Tile picker for the tour: an OPEN-SAFE tile (never a chain tile — we don't want to pop a chain window).</summary>
     bool TourSafeTile(BlockVM b) => b.Source.Id > 0 && !b.IsYouTubeHit && !b.IsChainHit && b.Source.Proc != PlaylistProc && !IsPlayableSong(b.Source) && !b.IsAudio;
 
-    /// <summary>A search word that's sure to fill the rail with tiles: a common word with 6 to LibMaxRows hits first, else
-    /// the first long word of the fullest routable topic chain's name, else photo.</summary>
+    /// <summary>Everyday words many libraries hold something for, in the order the tour tries them.</summary>
+    static readonly string[] TourCommonWords = { "beach", "fish", "car", "house", "receipt", "photo", "invoice", "email", "garden", "dog" };
+
+    /// <summary>How many blocks a word finds. A count that fails is 0, so it only rules out that word.</summary>
+    long TourHits(string word)
+    {
+        try { return _store.CountBlocksMatching(word); } catch { return 0; }
+    }
+
+    /// <summary>Search words from the user's own chain names: all letters, 4 or more of them, fullest chains first.</summary>
+    List<string> TourChainWords()
+    {
+        try
+        {
+            // Pick from real topic chains only; a chain missing from counts counts as 0.
+            var counts = _store.CountBlocksPerChain();
+            // Every word returned here costs one more count, so the list is kept short.
+            return _store.GetTopicChains().Where(x => RoutableChain(x.Title))
+                .OrderByDescending(x => counts.GetValueOrDefault(x.Id)).Take(8)
+                .SelectMany(x => ChainDisplayName(x.Title).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Where(x => x.Length >= 4 && x.All(char.IsLetter))
+                .Select(x => x.ToLowerInvariant()).Distinct().Take(6).ToList();
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>The common words, then the chain-name words. The chains are only read once the common words run out.</summary>
+    IEnumerable<string> TourWordCandidates()
+    {
+        foreach (var w in TourCommonWords) yield return w;
+        foreach (var w in TourChainWords()) yield return w;
+    }
+
+    /// <summary>The search word the tour types: the first candidate with 6 to LibMaxRows hits, else the one with the
+    /// most hits below 6, else photo, which may then find nothing.</summary>
     string TourWord()
     {
-        // Candidate words are tried in order; the first with between 6 and LibMaxRows hits is
-        // used.
-        foreach (var w in new[] { "beach", "fish", "car", "house", "receipt", "photo", "invoice", "email", "garden", "dog" })
-        {
-            // A failed count only skips that word.
-            try { var n = _store.CountBlocksMatching(w); if (n >= 6 && n <= LibMaxRows) return w; } catch { }
-        }
-        try
-        {
-            // Pick from real topic chains only, the fullest first.
-            var counts = _store.CountBlocksPerChain();
-            // Among routable topic chains, takes the one with the most blocks; a chain missing
-            // from counts counts as 0.
-            var c = _store.GetTopicChains().Where(x => RoutableChain(x.Title)).OrderByDescending(x => counts.GetValueOrDefault(x.Id)).FirstOrDefault();
-            // Takes the first word of the display name that has 4 or more characters, all letters.
-            var title = c == null ? null : ChainDisplayName(c.Title).Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(x => x.Length >= 4 && x.All(char.IsLetter));
-            if (title != null) return title.ToLowerInvariant();
-        }
-        catch { }
-        // Reached when no candidate word fits and no chain name yields a usable word.
-        return "photo";
+        // "photo" stands only when no candidate finds anything that fits.
+        var best = "photo";
+        var bestHits = 0L;
+        foreach (var w in TourWordCandidates())
+        {
+            var n = TourHits(w);
+            if (n > LibMaxRows) continue;
+            if (n >= 6) return w;
+            // Too few to fill the rail, but better than a word with none. The earlier word wins a
+            // tie.
+            if (n > bestHits) { best = w; bestHits = n; }
+        }
+        return best;
     }
     /// <summary>Get enough open-safe tiles on the 1st rail, filling it with a search first if it's short of them.</summary>
     async Task<List<FrameworkElement>> TourTilesOnFirst(TourCtx t, int need)
@@ -299,6 +326,27 @@
     /// </summary>
     void TourTick(BlockVM b, bool on) { _musicTickMuted = true; try { b.IsSelected = on; } finally { _musicTickMuted = false; } }
 
+    /// <summary>What is on the rail, in words, e.g. "7 photos, files, pages and emails · 1 chain". Empty groups are left out.</summary>
+    string TourTally(ChainVM v)
+    {
+        int chains = 0, videos = 0, songs = 0, rest = 0;
+        // Each block is counted in one group only, the first that fits.
+        foreach (var b in v.Blocks)
+        {
+            if (b.IsChainHit) chains++;
+            else if (b.IsYouTubeHit) videos++;
+            else if (b.IsAudio || IsPlayableSong(b.Source)) songs++;
+            else rest++;
+        }
+        var parts = new List<string>();
+        void Add(int n, string one, string many) { if (n > 0) parts.Add(n == 1 ? "1 " + one : n + " " + many); }
+        Add(rest, "photo, file, page or email", "photos, files, pages and emails");
+        Add(songs, "song or recording", "songs and recordings");
+        Add(videos, "video", "videos");
+        Add(chains, "chain", "chains");
+        return string.Join(" · ", parts);
+    }
+
     async Task TourSearch(TourCtx t)
     {
         // The word is chosen before the capsule is shown, so the same word is typed and captioned.
@@ -307,9 +355,18 @@
         await t.Type(RecallBox, word, "Just type: “" + word + "”", "No Enter needed — ZalveMex searches as you type.");
         await t.Until(() => FirstVm is { IsSearch: true, Blocks.Count: > 0 }, 4500);   // ← the search landed
         await t.Wait(1000);
-        await t.Show(ActiveHost, "Everything with “" + word + "”", "It all lands on the 1st rail at once — photos by what's in them, files, web pages, emails. Best matches first.", 0.4, 0.6);
+        // Read after the pause, so a search that lands a little late still counts. Null means the
+        // word found nothing, or its search is not on the rail.
+        var hits = FirstVm is { IsSearch: true, Blocks.Count: > 0 } ? FirstVm : null;
+        if (hits != null)
+            await t.Show(ActiveHost, "Everything with “" + word + "”",
+                "On the 1st rail at once: " + TourTally(hits) + ". Photos are found by what's in them. Best matches first.", 0.4, 0.6);
+        else
+            await t.Show(ActiveHost, "Nothing with “" + word + "” yet",
+                "No match has landed so far. When there are some, they all show here on the 1st rail — photos by what's in them, files, web pages, emails.", 0.4, 0.6);
         // Takes the leftmost tile that fits fully on screen and can be opened, if there is one.
-        var tile = RailTiles(ActiveHost, TourSafeTile, 8).FirstOrDefault();
+        // Without hits the rail may still hold older tiles, and those are not previewed.
+        var tile = hits == null ? null : RailTiles(ActiveHost, TourSafeTile, 8).FirstOrDefault();
         if (tile?.Tag is BlockVM tb)
         {
             await t.Show(tile, "Rest on a tile to see it big", "A big preview pops up — nothing opens until you click it.", 0.5, 0.45, 1600);
@@ -322,7 +379,14 @@
             HideHover();
             await t.Wait(400);
         }
-        await t.Show(FirstTitleChip(), "The title says what's showing", "Right now, your search. Whatever the 1st rail holds — a chain, a search, a favourite — its title says so.");
+        else
+        {
+            // No tile to rest on, so the preview is described instead of skipped.
+            await t.Say("Rest on a tile to see it big", "Rest the pointer on a photo, a file or a page and a big preview pops up — nothing opens until you click it.");
+        }
+        // "Your search" is only named while the rail really shows one.
+        var showing = FirstVm is { IsSearch: true } ? "Right now, your search. " : "";
+        await t.Show(FirstTitleChip(), "The title says what's showing", showing + "Whatever the 1st rail holds — a chain, a search, a favourite — its title says so.");
         // The click step invokes the clear handler directly with a fresh RoutedEventArgs.
         await t.Click(ClearBtn, "✕ CLEAR — back to a clear rail", "One click clears the search. Nothing is deleted; your chains keep every block.",
             () => ClearFilter_Click(this, new System.Windows.RoutedEventArgs()), 0.5, 0.5, 900);
@@ -346,6 +410,24 @@
     }
 
     
+    /// <summary>The word of a chain's name that narrows the gallery best: the one the fewest topic chain names contain.
+    /// The name itself stands in when no word has 3 characters and a letter. Never longer than 14 characters.</summary>
+    string TourNarrowWord(string name)
+    {
+        // Cut before counting, so the text that is counted is the text that gets typed.
+        static string Cut(string s) => s.Length > 14 ? s[..14] : s;
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length >= 3 && w.Any(char.IsLetter)).Select(Cut).ToList();
+        if (words.Count == 0) return Cut(name);
+        if (words.Count == 1) return words[0];
+        try
+        {
+            var names = _store.GetTopicChains().Select(c => ChainDisplayName(c.Title)).ToList();
+            // OrderBy is stable, so the earlier word wins a tie.
+            return words.OrderBy(w => names.Count(n => n.Contains(w, StringComparison.OrdinalIgnoreCase))).First();
+        }
+        catch { return words[0]; }
+    }
+
     async Task TourOpenChain(TourCtx t)
     {
         var chain = TourChain();
@@ -359,24 +441,34 @@
             ? "Every chain you've made is behind this button on the 1st rail's header."
             : "Every chain you've made is behind this button — on an empty rail it sits right in the middle.", LoadDoorAct, 0.5, 0.5, 700);
         await t.Show(ChainPickBox, "All your chains, in one place", "Favourites first, then the ones you used lately, then everything A→Z. Type to narrow it down.", 0.2);
-        // Narrow on a word from the chain's own name.
-        var kw = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(w => w.Length >= 3 && w.Any(char.IsLetter)) ?? name;
-        // Cut to 14 characters.
-        if (kw.Length > 14) kw = kw[..14];
+        // Narrow on the word from the chain's own name that the fewest chain names share.
+        var kw = TourNarrowWord(name);
         await t.Type(ChainPickBox, kw, $"Typing “{kw}”", "The tickets narrow as you type.");
         FrameworkElement? card = null; PickRow? row = null;
         // The predicate fills card and row through the closure; it gives up after 3000 ms.
         await t.Until(() => FindPickCard(chain.Id, out card) && (row = card?.Tag as PickRow) != null, 3000);   // ← the filtered card is realized
         // If the filtered card appeared, it is clicked. Otherwise the gallery closes and the chain
-        // is shown directly, so either path ends with the chain on the first rail.
+        // is shown directly. Both paths head for the first rail, and the caption after them checks
+        // that the chain got there.
         if (card is { Tag: PickRow r })
         {
             card.BringIntoView();
             await t.Wait(350);
             await t.Click(card, $"Pick “{name}”", "It opens on the 1st rail — the rail whose button you pressed.", () => OpenPickerChain(r, open: false), 0.5, 0.5, 1700);
         }
-        else { CloseGallery(true); ShowTopicChain(chain.Id, chain.Title); await t.Wait(1400); }
-        await t.Show(FirstTitleChip(), "There it is: " + name, "Its blocks in your order, its name on the title.");
+        else
+        {
+            CloseGallery(true);
+            ShowTopicChain(chain.Id, chain.Title);
+            await t.Wait(1400);
+            // Stands in for the pick caption, so the viewer knows why the gallery is gone.
+            await t.Show(ActiveHost, $"Straight to “{name}”", "Its ticket isn't showing in the list just now, so the tour opens the chain itself. A click on the ticket does the same.", 0.4, 0.6);
+        }
+        await t.Until(() => FirstVm?.ChainId == chain.Id, 3000);   // ← the chain is on the 1st rail
+        if (FirstVm?.ChainId == chain.Id)
+            await t.Show(FirstTitleChip(), "There it is: " + name, "Its blocks in your order, its name on the title.");
+        else
+            await t.Show(FirstTitleChip(), $"“{name}” isn't here yet", "It hasn't reached the 1st rail so far. When it does, you see its blocks in your order and its name on the title.");
         await t.Show(NavBackBtn, "◀ takes you back", "Like a browser: every view you open is a step you can go back to.");
     }
 
@@ -398,13 +490,22 @@
         await t.Show(rRem, "Reminders", "What's coming up, soonest first.", ScoutFloor);
         // Yesterday's work is chosen only when its row exists and RecentWork returns items.
         bool haveWork = rWork != null && RecentWork().Item2.Count > 0;
-        var haveMail = !haveWork && _store.GetChainsOfKind(ChainKind.Mail).Any(c => c.Title.ToLowerInvariant() is "sent" or "reminders");
-        // Otherwise Sent is chosen if a mail chain titled "sent" or "reminders" exists, and
-        // Reminders if not. The row, caption name and action below all follow the same choice.
-        var pick = !haveWork ? (haveMail ? rSent : rRem) : rWork;
-        var name = !haveWork ? (haveMail ? "Sent" : "Reminders") : "Yesterday's work";
-        Action act = !haveWork ? (haveMail ? ShowSentOnFirst : ShowReminderChain) : () => ApplySmart("yesterdayswork");
+        var haveSent = !haveWork && _store.GetChainsOfKind(ChainKind.Mail).Any(c => c.Title.ToLowerInvariant() == "sent");
+        // Otherwise Sent is chosen if a mail chain titled "sent" exists, and Reminders if not. The
+        // row, caption name, action and empty text below all follow the same choice.
+        var pick = !haveWork ? (haveSent ? rSent : rRem) : rWork;
+        var name = !haveWork ? (haveSent ? "Sent" : "Reminders") : "Yesterday's work";
+        Action act = !haveWork ? (haveSent ? ShowSentOnFirst : ShowReminderChain) : () => ApplySmart("yesterdayswork");
+        var whenEmpty = !haveWork
+            ? (haveSent ? "The next email you send shows up here, newest first." : "The next reminder you set shows up here, soonest first.")
+            : "What you spend real time in today can show up here tomorrow.";
         await t.Click(pick, $"Open “{name}”", "One click and it's on the 1st rail.", act, ScoutFloor, 0.5, 1300);
-        await t.Show(FirstTitleChip(), "The title says exactly what loaded", "So you always know what you're looking at — and ◀ takes you back.");
+        // Only a rail that shows a chain view with no blocks is waited for, and only that is called
+        // empty; any other content keeps the usual caption.
+        await t.Until(() => FirstVm is not { Blocks.Count: 0 }, 1500);
+        if (FirstVm is { Blocks.Count: 0 })
+            await t.Show(FirstTitleChip(), $"“{name}” is empty for now", whenEmpty + " ◀ takes you back.");
+        else
+            await t.Show(FirstTitleChip(), "The title says exactly what loaded", "So you always know what you're looking at — and ◀ takes you back.");
     }
 }
